The settings test for the M312 window only types comfortable mid-range times, so a window that wrongly turned away the smallest or largest allowed PWM time or output on-time would still pass. Cover the limits of both ranges as accepted values that reach the module correctly.

The settings test types 2.5 as the PWM time and expects 25 in register 8, then 50 as the on-time of output 5, which ends up as 500 tenths. Both values sit well inside their ranges, so a strict comparison where an inclusive one belongs would go unnoticed. The ends of a range are where such a slip shows, and for the PWM time the upper end also fills the whole 16-bit register.

I want four accepted values: 0.1 and 6553.5 for the PWM time, 100 and 0 for the on-time. Each needs the same three things: type the value, see that no message came up, and read the register. A small helper beside `Tenths` keeps that in one place. It takes the expected register content as its own argument instead of multiplying by ten, so the test states the stored number outright and does not repeat the arithmetic it is meant to check. It types through `Tenths`, so 0.1 and 6553.5 carry the decimal separator of the current culture.

Today 2.5 is the only PWM time typed at this point, and it gives 25. With the new cases, 0.1 has to give 1 and 6553.5 has to give 65535, which a signed 16-bit conversion on the way would spoil. For the on-time, 100 has to give 1000 and 0 has to give 0. I type 100 first on purpose: a cleared register already holds 0, so typing 0 first would prove nothing.

The new cases go before the 2.5 entry. That way 25 and 500 are still the last values written, and whatever follows starts from the same state. Registers 8 and 13 are the ones this test already writes, so restoring needs nothing extra. I am assuming the window treats both ends as inclusive; that is probably so, and these cases pin it down.

@@ -31,6 +31,17 @@
         static string Tenths(double value)
         {
             return string.Format("{0:F1}", value);
+        }
+
+        /// <summary>
+        /// Types a time the window must accept, and checks that no message came up and that the
+        /// register holds the time in tenths.
+        /// </summary>
+        static void AcceptsTime(Form window, string name, double value, int register, int tenths)
+        {
+            MSeries.Type(window, name, Tenths(value));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(tenths, Rig.Device[Station, register]);
         }
 
         [Fact]
@@ -136,6 +147,13 @@
                 Assert.Equal(0x041E, Rig.Device[Station, 6]);
                 MSeries.Type(window, "CbOfflineTime", "300");
                 Assert.Equal("30", Text(window, "CbOfflineTime"));
+                // Both ends of each range are accepted: 0.1 and 6553.5 for the PWM time, where the
+                // upper end fills register 8, and 0 and 100 for an on-time. 100 is typed first, so
+                // that the 0 after it has something to overwrite.
+                AcceptsTime(window, "CbPWMTime", 0.1, 8, 1);
+                AcceptsTime(window, "CbPWMTime", 6553.5, 8, 0xFFFF);
+                AcceptsTime(window, "CbSSROnTime5", 100, 13, 1000);
+                AcceptsTime(window, "CbSSROnTime5", 0, 13, 0);
                 MSeries.Type(window, "CbPWMTime", Tenths(2.5));
                 Assert.Equal(25, Rig.Device[Station, 8]);
                 // Output n's on-time is register 8 + n in tenths, so 50 for output 5 puts 500 in
